The session servant proxy names its remote object "SessionServant" in two unrelated places: once inside the endpoint string built in the constructor and once in `ServantIdentity`. Only a comment ties the two together. The constructor also mixes several jobs in one block: formatting the endpoint, resolving and type-checking the proxy, attaching the adapter and caching the connection. The servant name should be defined once, and the endpoint format should have a single home. The constructor should read as a short sequence of setup steps. Behaviour, endpoint text and call order must not change.

Today the constructor checks its two required arguments and then formats an endpoint with `string.Format(CultureInfo.InvariantCulture, "{0}:tcp -h {1} -p {2}", "SessionServant", ipAddress, port)`. It turns that into a proxy with `communicator.stringToProxy` and narrows it with `SessionServantV2PrxHelper.checkedCast`. It installs the adapter on `ice_getConnection()` and stores `ice_getCachedConnection()`. Further down, `ServantIdentity` returns the literal "SessionServant", and its doc comment says this matches the name used in the constructor's proxy string.

That comment is the weakness. The two literals are meant to be the same value, but nothing in the code enforces it. If someone renames the object in one spot, the identity reported through `IServantProxy` quietly disagrees with the object actually contacted. The constructor also carries four inline comments that each explain a different concern: locale-independent formatting, the remote call inside `checkedCast`, installing the adapter, and why the cached connection is kept. That signals the body is doing several separate things at once.

My plan is to introduce one private constant for the servant name and one for the endpoint format. `ServantIdentity` and the endpoint builder will both read from the name constant, and its doc comment will say that it reports the same constant the endpoint is built from.

The constructor keeps its argument checks. After them, it shrinks to two assignments: `m_SessionServantPrx = ResolveServant(communicator, ipAddress, port)` and `m_CachedConnection = AttachAdapter(m_SessionServantPrx, adapter)`. The helpers live in their own region at the end of the class, so the public surface and the `IServantProxy` region come first, as they do now.

I am making the helpers static and having them return values instead of writing to the fields. That keeps every field assignment visible in the constructor, which matters because `Clean` later nulls exactly those two fields. A reader can see at a glance that the constructor sets them and `Clean` resets them.

`BuildProxyString` formats the endpoint. `ResolveServant` calls `stringToProxy` and `checkedCast`. `AttachAdapter` calls `setAdapter` on the live connection and returns the cached one.

The existing comments move onto the helper whose behaviour they describe, so none of them becomes false:
- the invariant-culture note and the "h"/4061 example go with the formatter;
- the reachability note about `checkedCast` goes with the resolver;
- the "stays available even if the communication gets disrupted" note goes with the adapter step.

I considered two other shapes. One is a single private `Connect` method that assigns both fields. It would hide the field writes and make the constructor less obvious. The other is a public constant for the name. That is unnecessary, because `ServantIdentity` already exposes the value, and a new public member would widen the API for no caller.

The order of remote operations must stay exactly as it is: `stringToProxy`, then `checkedCast`, then `ice_getConnection().setAdapter`, then `ice_getCachedConnection`. The new structure preserves this. The resolver runs fully before the adapter step, and inside the adapter step `setAdapter` still comes before the cached-connection read.

The argument checks still run before anything touches the communicator, so passing a null `communicator` or `adapter` still throws `ArgumentNullException` with the same parameter name.

Failure cases also stay the same:
- If `checkedCast` returns null because the remote object is of another type, the old code failed with a `NullReferenceException` on `ice_getConnection()` inside the constructor. The new code fails the same way inside `AttachAdapter`, which is still within construction. `m_SessionServantPrx` will have been assigned by then, but the object never finishes constructing, so no caller can observe that.
- If the server is unreachable, the Ice exception from `checkedCast` propagates unchanged.
- A null `ipAddress` is formatted as an empty host by `string.Format` in both versions.

Here is a concrete example. With host "10.0.0.5" and port 4061, the current code builds "SessionServant:tcp -h 10.0.0.5 -p 4061". The new `BuildProxyString` receives the same two arguments and applies the same format with the same name constant, so it yields the identical string. `ServantIdentity` returns "SessionServant" before and after.

With port 65535 under a culture that groups digits, neither version inserts separators. A plain "{2}" placeholder on an int produces no grouping, and the invariant culture is kept anyway. The text is "-p 65535" in both.

Callers are unaffected. `CommunicationManager` constructs the proxy with communicator, adapter, address and port, then reads `IceConnection`, calls `CreateSessionProxy` or `GetServantVersions`, closes the connection and calls `Clean`. `ClientSession` only calls `Clean`. The constructor signature, the properties and the forwarding methods keep their names and behaviour. The endpoint text sent to Ice is unchanged, so nothing on the server side needs adjusting.

A test should pin down a few things. `ServantIdentity` still returns "SessionServant". Against a test server registered under that identity, construction succeeds and `IceConnection` is non-null. Construction against an object of a different type still fails during construction. Since the helpers are private, the endpoint string is best checked indirectly, through a successful connection to an adapter listening with that exact identity.

@@ -14,6 +14,10 @@
 {
     public class SessionServantProxy : IServantProxy
     {
+        private const string ServantName = "SessionServant";
+
+        private const string ProxyStringFormat = "{0}:tcp -h {1} -p {2}";
+
         private SessionServantV2Prx m_SessionServantPrx;
 
         private Connection m_CachedConnection;
@@ -28,23 +32,8 @@
             {
                 throw new ArgumentNullException("adapter");
             }
-            // For host "h" and port 4061 this yields "SessionServant:tcp -h h -p 4061"; the
-            // invariant culture keeps the port formatting independent of locale.
-            string proxyString = string.Format(CultureInfo.InvariantCulture, "{0}:tcp -h {1} -p {2}"
-                                               , "SessionServant"
-                                               , ipAddress
-                                               , port);
-
-            var vSessionServantPrx = communicator.stringToProxy(proxyString);
-
-            // checkedCast makes a remote call to verify the servant's type, so construction needs
-            // a reachable server.
-            m_SessionServantPrx = SessionServantV2PrxHelper.checkedCast(vSessionServantPrx);
-            // Install the Adapter created for the connection.
-            m_SessionServantPrx.ice_getConnection().setAdapter(adapter);
-            // Buffer the cached connection so it stays available
-            // even if the communication gets disrupted later on.
-            m_CachedConnection = m_SessionServantPrx.ice_getCachedConnection();
+            m_SessionServantPrx = ResolveServant(communicator, ipAddress, port);
+            m_CachedConnection = AttachAdapter(m_SessionServantPrx, adapter);
         }
 
         public Connection IceConnection
@@ -79,11 +68,11 @@
 
         #region IServantProxy - Implementation
         /// <summary>
-        /// Matches the object name used in the constructor's proxy string.
+        /// The same object name the proxy string is built from.
         /// </summary>
         public string ServantIdentity
         {
-            get { return "SessionServant"; }
+            get { return ServantName; }
         }
 
         /// <summary>
@@ -104,5 +93,39 @@
             m_CachedConnection = null;
         }
         #endregion
+
+        #region Connection setup
+        /// <summary>
+        /// For host "h" and port 4061 this yields "SessionServant:tcp -h h -p 4061"; the
+        /// invariant culture keeps the port formatting independent of locale.
+        /// </summary>
+        private static string BuildProxyString(string ipAddress, int port)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ProxyStringFormat
+                                 , ServantName
+                                 , ipAddress
+                                 , port);
+        }
+
+        /// <summary>
+        /// checkedCast makes a remote call to verify the servant's type, so construction needs
+        /// a reachable server.
+        /// </summary>
+        private static SessionServantV2Prx ResolveServant(Communicator communicator, string ipAddress, int port)
+        {
+            var vSessionServantPrx = communicator.stringToProxy(BuildProxyString(ipAddress, port));
+            return SessionServantV2PrxHelper.checkedCast(vSessionServantPrx);
+        }
+
+        /// <summary>
+        /// Installs the Adapter created for the connection and returns the cached connection,
+        /// buffered so it stays available even if the communication gets disrupted later on.
+        /// </summary>
+        private static Connection AttachAdapter(SessionServantV2Prx servantPrx, ObjectAdapter adapter)
+        {
+            servantPrx.ice_getConnection().setAdapter(adapter);
+            return servantPrx.ice_getCachedConnection();
+        }
+        #endregion
     }
 }
